The empty state of the search screen always draws its image at the same size: a fixed share of the screen's shorter side, with a fixed gap to the title. When the list area is short, for example with a keyboard open, the image takes space that the title and sub text need, and the screen's owner cannot change that. Let the owner of the search view ask for a more compact empty state, before the screen is built or while it is showing, and switch back again. Screens that do not ask for it must look exactly as they do today.

The empty state is a vertical chain held from below. The sub text is tied to the bottom of its container, the bold title sits on the sub text, and the image sits on the title with a MEDIUM_MARGIN gap. The image height is ScreenShorterSide times 0.15, cast to int. None of these figures looks at how tall the panel actually is.

That works while the list area is tall. When it gets short, the chain keeps its full height and, being anchored at the bottom, can only grow upwards. The image is the top element, so it is the one that runs out of room. A keyboard opening under the filter is the likely case, though whether the list area really shrinks then depends on how the host lays out the screen, and I would still check that on each platform.

The height and the gap are both computed inside the layout code, and no member of the view influences them. An owner who knows the space is tight could reach for BackgroundImage, but its height comes from a constraint set that is local to the creation method. So the view needs a switch of its own, and I add a public bool property, CompactEmptyState, which is false unless someone sets it.

I consider having the view pick the size itself from the height available. That would need a measured height and a notification when it changes, and nothing in the lines I am touching offers either. The owner, on the other hand, probably knows when its keyboard or a banner takes up space. An explicit option is smaller and more predictable, and an automatic rule could drive the same property later.

I also consider exposing the ratio as a number. That invites arbitrary values, and the gap would then need a second setting to go with it. Two named looks are enough: the normal one keeps 0.15 and MEDIUM_MARGIN, the compact one uses 0.08 and XSMALL_MARGIN. The texts keep their fonts and the sub text keeps its MAX_WIDTH, because the aim is to leave room for the words, not to shrink them.

On a screen whose shorter side is 720, the present expression gives 108, and the new code with the option off gives the same 108, since the ratio and the cast are unchanged. With the option on, 720 times 0.08 is 57.6, which truncates to 57, so the image gives back 51 units before the smaller gap is counted. With a shorter side of 1536, the normal height is 230 and the compact one is 122. Today both screens only ever get the larger figure.

The two size rules must not exist twice, once for creation and once for switching, or they would drift apart. I put them in one private helper, ConstrainEmptyStateImage, which writes the height and the gap into whatever constraint set it receives. Creation passes the set it is already filling, so everything still takes effect in a single ApplyTo. The setter makes a fresh set, clones the centre container, calls the helper and applies the result. This relies on the clone carrying over the horizontal centring and the other connections, and on a repeated height or connection replacing the earlier one. Creation already clones the container before adding to it, so this is probably how the set behaves, but it is the first thing to confirm on a device.

Timing needs care. The property can be set in an object initializer or by a subclass before any content exists, and at that point there is no container to work on. The setter then only stores the value, and the helper reads it when the layout is built. I record the centre container in a field after its constraints have been applied, so a non-null field means there is a finished layout to adjust. Setting the value it already has returns early and touches no layout.

I leave the ISearchView interface alone. Adding a member there would force every other implementer to supply it, if there are any. Code that holds the concrete SearchView can use the option at once. The file's header comment also needs a line, because the image size now depends on more than the device.

A test should pin down four things. With the option untouched, the image height and gap match the current figures, 108 for a shorter side of 720. With it set before creation, the first layout is already compact, at 57. With it switched on after creation and then off again, the height returns to 108 and the gap to MEDIUM_MARGIN. And after a switch the three elements are still centred and the sub text still sits at the bottom, which is what would break if the clone dropped anything.

@@ -4,7 +4,8 @@
  * empty-state panel, made of an image, a bold title and sub text, plus the loading container from
  * the base class. Positions come from two constraint sets: one is applied to the root view and one
  * to the empty-state centre container. Colors come from the SearchColors singleton. The brand
- * check switches the filter font and the empty-state image.
+ * check switches the filter font and the empty-state image. CompactEmptyState makes that image
+ * smaller; changing it later re-applies the constraints of the centre container.
  */
 using Communication;
 using Communication.Galaxie;
@@ -41,6 +42,18 @@
         /// tablets and 250 otherwise.
         /// </summary>
         private static readonly int MAX_WIDTH = DeviceUtils.IsTablet ? 300 : 250;
+
+        /// <summary>
+        /// Height of the empty-state image as a share of the screen's shorter side, for the normal
+        /// and the compact empty state.
+        /// </summary>
+        private const float IMAGE_HEIGHT_RATIO = 0.15f;
+        private const float COMPACT_IMAGE_HEIGHT_RATIO = 0.08f;
+
+        // Set once the empty state has been laid out; null before that.
+        private ConstraintContainer emptyStateCentre;
+        private bool compactEmptyState;
+
         protected override ILoadingBehaviourStyle LoaderStyle { get; } = SearchColors.GetInstance().LoadingStyle;
 
         public IImageElement BackgroundImage { get; private set; }
@@ -50,6 +63,32 @@
         public ITextElement EmptyListText { get; private set; }
         public IEditTextElement FilterText { get; private set; }
         public IListResultContainer ListContainer { get; private set; }
+
+        /// <summary>
+        /// Shrinks the empty-state image and its gap to the title, for when the list area is short.
+        /// Off by default. It can be set before the content is created or changed afterwards.
+        /// </summary>
+        public bool CompactEmptyState
+        {
+            get { return compactEmptyState; }
+            set
+            {
+                if (compactEmptyState == value)
+                {
+                    return;
+                }
+
+                compactEmptyState = value;
+                if (emptyStateCentre != null)
+                {
+                    // Cloning keeps the other constraints of the centre container.
+                    var constraintSet = new SCConstraintSet();
+                    constraintSet.Clone(emptyStateCentre);
+                    ConstrainEmptyStateImage(constraintSet);
+                    constraintSet.ApplyTo(emptyStateCentre);
+                }
+            }
+        }
 
         protected override void CreateViewContent()
         {
@@ -212,18 +251,31 @@
             constraintSet.CenterHorizontally(EmptyListBoldText, null);
             constraintSet.CenterHorizontally(EmptyListText, null);
 
-            // Image height scales with the device. On a screen whose shorter side is 720, the
-            // height is 720 × 0.15 = 108, and the int cast truncates any fraction.
-            constraintSet.ConstrainHeight(BackgroundImage, (int)(DefaultStyles.ScreenShorterSide * 0.15f));
+            // Image height and the gap below the image depend on CompactEmptyState.
+            ConstrainEmptyStateImage(constraintSet);
             // Fixes the sub text width at MAX_WIDTH instead of letting it use the container width.
             constraintSet.ConstrainWidth(EmptyListText, MAX_WIDTH);
 
-            // Keeps a MEDIUM_MARGIN gap between the image bottom and the bold title top.
-            constraintSet.Connect(BackgroundImage, ConstraintSide.Bottom, EmptyListBoldText, ConstraintSide.Top, MarginDimensions.MEDIUM_MARGIN);
             constraintSet.Connect(EmptyListBoldText, ConstraintSide.Bottom, EmptyListText, ConstraintSide.Top);
             constraintSet.Connect(EmptyListText, ConstraintSide.Bottom, null, ConstraintSide.Bottom);
 
             constraintSet.ApplyTo(centreContainer);
+            emptyStateCentre = centreContainer;
+        }
+
+        /// <summary>
+        /// Adds the image height and the gap between the image bottom and the bold title top to the
+        /// given set, sized for the current CompactEmptyState value.
+        /// </summary>
+        private void ConstrainEmptyStateImage(SCConstraintSet constraintSet)
+        {
+            // Image height scales with the device. On a screen whose shorter side is 720, the
+            // height is 108, or 57 when compact; the int cast truncates any fraction.
+            var heightRatio = compactEmptyState ? COMPACT_IMAGE_HEIGHT_RATIO : IMAGE_HEIGHT_RATIO;
+            var titleGap = compactEmptyState ? MarginDimensions.XSMALL_MARGIN : MarginDimensions.MEDIUM_MARGIN;
+
+            constraintSet.ConstrainHeight(BackgroundImage, (int)(DefaultStyles.ScreenShorterSide * heightRatio));
+            constraintSet.Connect(BackgroundImage, ConstraintSide.Bottom, EmptyListBoldText, ConstraintSide.Top, titleGap);
         }
     }
 }
